The login window does not treat what the user types consistently. The password is sent as typed but stored trimmed, so a password with a space at either end works once and then comes back wrong. Spaces around the address or account go out with the request, and a box holding only spaces counts as filled. The stored entry is found in any letter case when the window opens, but only in one exact spelling when saving. Sign-in, session, saved entry and prefilled boxes should all agree, with stray spaces around address and account dropped and visibly removed.

The window has one job beyond the request itself: what a user signs in with today should be what the boxes offer next time. The present code reads the text boxes separately for the emptiness checks, for the call to ORMService.Login, for the three assignments to the entry and for the fallback address. Each of those places decides for itself how to treat the text, and they do not decide alike.

The clearest break is the password. Login receives txt_Pwd.Text untouched, while config.Pwd receives txt_Pwd.Text.Trim(). Take a password typed as "abc " with a trailing space. Under the present lines the server is asked about "abc " and, if it accepts, the entry stores "abc". The next time the window opens it starts from a password that is not the one that worked, and the user has no hint why. Under the new lines both the request and the entry get "abc ".

There are two ways to make those agree: trim in both places, or in neither. Trimming before the request would lock out anyone whose password really begins or ends with a space, and they can sign in today. So the password stays exactly as typed everywhere. That also covers the odd case of a password made only of spaces: it passes the check now, is sent as it stands and is stored as an empty string; afterwards it is stored as it was sent.

The address and the account are the opposite case. A space around either is almost certainly left over from pasting, and today it travels into the request, the entry and the proxy's url. With an address box holding " server-a " the present lines send, store and keep " server-a " with both spaces. The new lines use "server-a" in all three. Spaces inside the text are left alone, since only the ends are trimmed.

Trimming also gives the emptiness check its proper meaning for those two. string.IsNullOrEmpty lets a box with three spaces through, so a request goes out with an address that cannot be right. Once the check looks at the trimmed value, that box takes focus and nothing is sent. The order stays address, account, password, and the first missing one still wins, because the conditions are joined with a short-circuiting or.

I want the trimmed address and account written back into their boxes before the checks. If the sign-in is refused, the user should be looking at what was actually sent, not at a slightly different text. A box with only spaces becomes visibly empty as it takes focus, which explains by itself why the click did nothing. The password box is not touched, because its value is not altered.

The second break is in finding the entry. LoadData compares o.ToolName.ToUpper() with an upper-case literal, so any letter case matches. The click handler compares with == against one mixed-case spelling, and the comment above it even admits the difference. If the stored name is entirely upper case, the window opens filled from that entry, the sign-in succeeds, and then the handler's Find returns null. The integration mark, path, account and password are all left unwritten, and the user is not told. With one shared comparison the same entry is found both times.

I prefer the tolerant comparison over the exact one, because making LoadData strict would stop filling the boxes for entries that fill them today. string.Equals with OrdinalIgnoreCase says this directly, does not depend on the machine's culture and copes with an entry that has no name, where ToUpper would throw. The comparison takes just the name, so the two Find calls stay as they are in shape and each keeps its own inferred entry type. If a list ever held two entries differing only in case, both steps would now pick the first one; today the save could pick the other. I think that is right, since the entry that is read should be the entry that is written.

With the values held in locals, the proxy's url no longer needs config?.Path ?? txt_Address.Text. The comment there already says both branches give the same address, so assigning the local address states the same thing without the detour. It also makes it plain that the session talks to the address that was just signed in to, whether or not an entry exists. When no entry matches at all, the sign-in still works for the session and the integration data is still saved, as now; inventing an entry is a different decision and I leave it out.

I considered moving everything after a successful reply into its own method. It would shift a lot of lines without making the values agree any better, and the order of token, entry, url and save is worth leaving recognisable. Two small helpers are enough: one that reports a missing value and focuses its box, and one that recognises the entry by name. The focus helper takes a Control, since focusing is all it needs from the box.

Callers are unaffected in how they use the window. The main view model awaits ShowDialog<bool>, and the tool-integration view and several tests construct it without arguments; the constructor and the result keep their shape. Passwords that were already stored trimmed cannot be repaired, so such a user has to type theirs once more, after which it sticks. The header comment needs to say how the boxes are read, and the remark about exact letter case has to go because it stops being true.

A test should pin the round trip: sign in with " server-a ", an account with a trailing space and "abc ", then check that the request, the entry and the proxy hold the trimmed address where they use it, the trimmed account, and the password with its space. A second should store the entry name in upper case and check that the entry is updated after signing in. A third should put only spaces in the address box and check that no request is made and the box ends up empty. Ordinary input without outer spaces should give the same request and the same stored values as it does now.

@@ -1,8 +1,9 @@
 /*
  * Login window that fills the address, account and password boxes from the stored tool-integration
- * entry, checks that each box is non-empty, then signs in through ORMService. On success it puts
- * the token and address on the shared ORMProxy, writes the typed values back into the entry, saves
- * the integration data and closes with a true result.
+ * entry. On confirmation it reads the boxes once (address and account without surrounding spaces,
+ * password exactly as typed), checks that none is empty, then signs in through ORMService. On
+ * success it puts the token and address on the shared ORMProxy, writes the same values back into
+ * the entry, saves the integration data and closes with a true result.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,9 @@
 
 public partial class LogInView : Window
 {
+    // Name of the stored entry this window reads from and writes to; letter case does not matter.
+    private const string IntegrationToolName = "ReqManager";
+
     public LogInView()
     {
         InitializeComponent();
@@ -24,22 +28,21 @@
 
     private void ButtonSure_Click(object sender, RoutedEventArgs e)
     {
+        // Read once, so that the request, the session and the stored entry all use the same values.
+        // Spaces around an address or account are never meant; in a password they may be.
+        string address = (txt_Address.Text ?? string.Empty).Trim();
+        string account = (txt_Name.Text ?? string.Empty).Trim();
+        string password = txt_Pwd.Text ?? string.Empty;
+
+        // The boxes show what is really sent.
+        txt_Address.Text = address;
+        txt_Name.Text = account;
+
         // The boxes are checked in order; the first empty one takes focus and no request is sent.
-        if (string.IsNullOrEmpty(txt_Address.Text))
+        if (IsMissing(address, txt_Address)
+            || IsMissing(account, txt_Name)
+            || IsMissing(password, txt_Pwd))
         {
-            txt_Address.Focus();
-            return;
-        }
-
-        if (string.IsNullOrEmpty(txt_Name.Text))
-        {
-            txt_Name.Focus();
-            return;
-        }
-
-        if (string.IsNullOrEmpty(txt_Pwd.Text))
-        {
-            txt_Pwd.Focus();
             return;
         }
 
@@ -47,23 +50,23 @@
         {
             // Any non-empty reply counts as signed in; a null or empty reply means the server
             // refused. The token is kept on the proxy, where every later request reads it.
-            string token = ORMService.Login(txt_Address.Text, txt_Name.Text, txt_Pwd.Text);
+            string token = ORMService.Login(address, account, password);
             if (!string.IsNullOrEmpty(token))
             {
                 ORMProxy.Instance().token = token;
-                // This lookup needs the exact letter case, while LoadData ignores case.
-                var config = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Find(o => o.ToolName == "ReqManager");
+                // The same lookup as in LoadData, so the entry that filled the boxes is updated.
+                var config = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Find(o => IsOwnEntry(o.ToolName));
                 if (config != null)
                 {
                     config.IsIntegration = "已集成";
-                    config.Path = txt_Address.Text;
-                    config.Account = txt_Name.Text;
-                    config.Pwd = txt_Pwd.Text.Trim();
+                    config.Path = address;
+                    config.Account = account;
+                    // Stored untrimmed: the next sign-in must send what was accepted now.
+                    config.Pwd = password;
                 }
 
-                // When the entry exists, its Path was just set to the typed address, so both
-                // branches give the same url.
-                ORMProxy.Instance().url = config?.Path ?? txt_Address.Text;
+                // The session uses the address just signed in to, with or without a stored entry.
+                ORMProxy.Instance().url = address;
 
                 ToolIntegrationService.Instance().SaveIntergrationData();
                 // The true becomes the dialog's result; cancel closes without one.
@@ -80,6 +83,24 @@
         }
     }
 
+    // Reports whether the value is empty and, if so, moves the focus to the box it came from.
+    private static bool IsMissing(string value, Control box)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        box.Focus();
+        return true;
+    }
+
+    // Loading and saving both find the stored entry through this comparison.
+    private static bool IsOwnEntry(string toolName)
+    {
+        return string.Equals(toolName, IntegrationToolName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -88,7 +109,7 @@
 
     private void LoadData()
     {
-        var config = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Find(o => o.ToolName.ToUpper() == "REQMANAGER");
+        var config = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Find(o => IsOwnEntry(o.ToolName));
 
         if (config != null)
         {
